A request that the service never reports as finished stays pending for as long as the window is open. It is polled four times a second, its handle is never closed, and the user gets no sign that anything went wrong. Closing the window also leaves every pending request open on the service. Pending requests should be given up after a sensible time limit, with the user told which request timed out, and downloads and uploads should get much more time than searches and queries. Requests still pending when the window closes should be closed too.

Today every request button creates a client and starts a request. It stores the returned handle in m_activeRequests with the client and a request kind. The DispatcherTimer, set up in Window_Loaded with a 250 ms interval, walks a snapshot of the keys on each tick and asks the stored client whether that handle is complete. Only a complete request is read, closed with CloseRequest and removed. The comment in OnTimer says it outright: a request that never reports complete stays in the map and is checked on every tick. Nothing bounds that. If the service hangs, the connection drops or a query simply never ends, the entry lives until the process exits, and the status bar still says "Request started".

Window_Closing has the same gap from the other end. It saves the recent file and filter lists and returns. The timer is not stopped, and no pending handle gets CloseRequest. Any request still running when the user closes the window is abandoned without ever being closed on the client.

The fix I want has two parts with one purpose: every request this window starts is eventually closed and forgotten. The first part is a time limit checked on the same tick that already checks for completion. The second is a cleanup pass when the window closes.

For the time limit, each entry needs to know when it started. RequestManager is private, and only OnTimer uses it through Item1 and Item2, so I widen the stored tuple to carry a third item, the start time, taken from DateTime.UtcNow in RequestManager.Add. Keeping a tuple instead of introducing a small class means the existing Item1 and Item2 reads in OnTimer stay exactly as they are. I use UtcNow rather than Now so that a daylight-saving switch or time-zone change does not suddenly expire or extend requests. Add still uses the indexer, so a reused handle still replaces the old entry, and the replacement now also starts a fresh clock.

One fixed limit for everything does not fit this window. A project or serializer search should come back quickly. A download or upload moves a whole model file and can reasonably take many minutes. I give the window two readonly limits, two minutes for searches and queries and thirty minutes for transfers. A small GetTimeout switch maps reqDownload and reqUpload to the transfer limit and everything else to the query limit. Putting the default on the query side means any request kind added to EnumRequestType later gets a limit without anyone having to remember this switch. That matches how the enum's own comment already warns about kinds missing from OnTimer's switch. I considered a setting next to the saved service list, but the settings are defined outside this class, and I do not want to change stored settings for this. Fields in the window are enough.

In OnTimer the completed branch keeps its order: it reads, closes, removes and shows "Request completed", as before. The new branch runs only when the request is not complete. If more than the limit has passed since the start, the request is forgotten and closed without calling any reader, and the user is told. The comparison is strictly greater than the limit. Because the tick fires every 250 ms, a timeout is noticed at most about a quarter of a second after the limit runs out, the same latency the Window_Loaded comment already describes for completions. I mend that comment and the OnTimer comment that claims an unfinished request is checked forever.

Closing an unfinished request is the risky call. The completed path calls CloseRequest only after IsRequestComplete returned true, and I cannot be sure every client accepts a close on a request that is still running. Probably some throw. An exception escaping the tick handler would break polling for every other request, and one escaping Window_Closing could get in the way of closing the window. So I add a CloseAndForget helper. It removes the entry first and then calls CloseRequest inside a try, returning false if the call throws. Removing first guarantees the handle is never polled again, even when the close fails. The completed path keeps its own direct CloseRequest call, because I do not want to change how errors behave there.

The user needs to learn which request gave up, because several can be pending at once. txtResult is where results appear, and the project and revision readers already append to it rather than replace it. The timeout message therefore appends a line such as "Download timed out after 30 minutes". A DescribeRequest switch turns the kind into a readable name, because the raw enum names like reqDownload would look odd in the result box. One wrinkle: the upload handler writes "Returned action ID: " plus the key with no trailing newline, so a plain append would glue the two together. Before appending, I add a line break if the existing text is non-empty and does not already end with one. The status bar shows "Request timed out", or "Request timed out; closing it failed" when CloseAndForget returns false, so a failed close is visible but does not stop anything.

For Window_Closing, the settings save stays first and unchanged. After it, the timer is stopped so no tick can run while entries are being removed. Then each pending handle, taken from a snapshot of the keys as OnTimer does, goes through CloseAndForget. Results of those requests are discarded, which is right because no window is left to show them. The summary comment of Window_Closing gets a sentence about this, and the header comment of the class gets one about timeouts and closing, since both would otherwise describe the old lifecycle.

Here is a concrete case. A project search is started and the service never answers. Today IsRequestComplete keeps returning false, so the entry is checked on every tick indefinitely, about 480 times in the first two minutes alone. The result box stays empty and the status stays "Request started". With the change, the first tick after more than two minutes have passed removes the entry and calls CloseRequest on the client. The result box then shows "Project search timed out after 2 minutes" and the status reads "Request timed out".

A second case: a download is started and is still running after ten minutes. Under both the present and the new code it is simply polled, because ten minutes is under the thirty-minute transfer limit. If it completes at minute twelve, OnTimer reads it exactly as it does now, saves the temp file and shows "Request completed". An upload that times out after its action ID was shown leaves the action ID line in place, with the timeout message on the next line.

Edge cases I have thought through. A request that completes on the very tick where it would also have expired is read normally, because the completion check comes first. A timed-out request that would have completed a moment later is lost, and that is the point of a limit; the user can start it again. TimeSpan.TotalMinutes of a whole-minute limit formats as "2" or "30", so the message reads cleanly. If something else cancels the window close, the timer is already stopped and the requests are already closed. Nothing in this class cancels closing, though, so I accept that.

Nothing outside the window changes. The constructor and its use from the service implementation are untouched, no public member changes, and the completed-request path, its texts and its order stay as they are.

A test should pin down several things. Completed requests are still read and closed once. An incomplete query is dropped after more than two minutes, with the matching message, while an incomplete download is not. A CloseRequest that throws during a timeout still removes the entry and shows the failure status. Closing the window stops the timer and calls CloseRequest for every pending handle.

@@ -4,8 +4,10 @@
  * from the form, and starts one request. It then stores the returned handle in m_activeRequests
  * along with the client and a request kind. A 250 ms DispatcherTimer polls every stored handle.
  * When one finishes, the timer calls the matching reader, which writes text to txtResult or fills
- * a serializer combo box, then closes the request and forgets it. Download and upload read their
- * serializer from combo boxes that earlier serializer and deserializer queries filled.
+ * a serializer combo box, then closes the request and forgets it. A request that does not finish
+ * within its time limit is closed and forgotten without a reader, and closing the window closes
+ * every request still pending. Download and upload read their serializer from combo boxes that
+ * earlier serializer and deserializer queries filled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,17 @@
 
         /// <summary>
         /// Keeps the client with each handle because completion checks, result reads and
-        /// CloseRequest are all called on the client that started the request.
-        /// </summary>
-        private class RequestManager : Dictionary<IntPtr, Tuple<IBimServiceClient, EnumRequestType>>
+        /// CloseRequest are all called on the client that started the request. The third item is
+        /// the UTC time the request was stored, which OnTimer compares with the time limit.
+        /// </summary>
+        private class RequestManager : Dictionary<IntPtr, Tuple<IBimServiceClient, EnumRequestType, DateTime>>
         {
             public void Add(IntPtr handle, IBimServiceClient client, EnumRequestType reqType)
             {
                 // Uses the indexer instead of Dictionary.Add, so a handle that is already present
-                // replaces the old entry instead of throwing ArgumentException.
-                this[handle] = Tuple.Create(client, reqType);
+                // replaces the old entry instead of throwing ArgumentException. The replacement
+                // starts its own clock.
+                this[handle] = Tuple.Create(client, reqType, DateTime.UtcNow);
             }
         }
 
@@ -60,6 +64,13 @@
         /// </summary>
         private RequestManager m_activeRequests = new RequestManager();
         private DispatcherTimer m_dispatcherTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// How long a request may stay unfinished before OnTimer closes and forgets it. Downloads
+        /// and uploads move whole model files, so they get far more time than searches and queries.
+        /// </summary>
+        private readonly TimeSpan m_queryTimeout = TimeSpan.FromMinutes(2);
+        private readonly TimeSpan m_transferTimeout = TimeSpan.FromMinutes(30);
 
         public BIMMainWindow()
         {
@@ -90,7 +101,7 @@
 
             // The timer starts only after the window has loaded, so no request can be polled
             // before its controls exist. A completion is noticed up to about 250 ms after it
-            // happens.
+            // happens, and the same tick drops a request once its time limit has run out.
             m_dispatcherTimer.Tick += OnTimer;
             m_dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 250);
             m_dispatcherTimer.Start();
@@ -98,7 +109,8 @@
 
         /// <summary>
         /// Saving here keeps the file names that uploads added and the filters that data queries
-        /// added during the session.
+        /// added during the session. Requests still pending are closed as well, because nothing
+        /// would poll or close them once the window is gone; their results are discarded.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -106,6 +118,11 @@
             Properties.Settings.Default.BIMRecentDataFilters = RetrieveComboBoxItems(cbDataFilter);
 
             Properties.Settings.Default.Save();
+
+            // Stops polling first, so no tick can reach a request while the loop below closes it.
+            m_dispatcherTimer.Stop();
+            foreach (IntPtr handle in m_activeRequests.Keys.ToList())
+                CloseAndForget(handle);
         }
 
         private void OnTimer(object sender, EventArgs e)
@@ -116,8 +133,8 @@
             {
                 IBimServiceClient client = m_activeRequests[handle].Item1;
 
-                // Finishing is found only by polling; a request that never reports complete stays
-                // in the map and is checked on every tick.
+                // Finishing is found only by polling; a request that has not reported complete is
+                // checked on every tick until its time limit runs out (see the else branch below).
                 if (client.IsRequestComplete(handle))
                 {
                     switch (m_activeRequests[handle].Item2)
@@ -155,6 +172,90 @@
                     m_activeRequests.Remove(handle);
                     ShowProgressText("Request completed");
                 }
+                else
+                {
+                    EnumRequestType reqType = m_activeRequests[handle].Item2;
+                    TimeSpan limit = GetTimeout(reqType);
+                    if (DateTime.UtcNow - m_activeRequests[handle].Item3 > limit)
+                    {
+                        // The result is never read; the request is closed and no longer polled.
+                        bool closed = CloseAndForget(handle);
+
+                        // Appends like the project and revision readers, on a line of its own even
+                        // when the text so far (such as an upload's action ID) has no line break.
+                        String text = txtResult.Text;
+                        if (text.Length > 0 && !text.EndsWith(Environment.NewLine))
+                            text += Environment.NewLine;
+                        txtResult.Text = text + String.Format("{0} timed out after {1} minutes", DescribeRequest(reqType), limit.TotalMinutes) + Environment.NewLine;
+                        ShowProgressText(closed ? "Request timed out" : "Request timed out; closing it failed");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads and uploads get the longer transfer limit; every other kind, including any
+        /// kind added later, gets the query limit.
+        /// </summary>
+        private TimeSpan GetTimeout(EnumRequestType reqType)
+        {
+            switch (reqType)
+            {
+                case EnumRequestType.reqDownload:
+                case EnumRequestType.reqUpload:
+                    return m_transferTimeout;
+                default:
+                    return m_queryTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Names a request kind the way the timeout message shows it.
+        /// </summary>
+        private static String DescribeRequest(EnumRequestType reqType)
+        {
+            switch (reqType)
+            {
+                case EnumRequestType.reqProjects:
+                    return "Project search";
+                case EnumRequestType.reqRevisions:
+                    return "Revision search";
+                case EnumRequestType.reqSerializers:
+                    return "Serializer search";
+                case EnumRequestType.reqDeserializers:
+                    return "Deserializer search";
+                case EnumRequestType.reqDownload:
+                    return "Download";
+                case EnumRequestType.reqUpload:
+                    return "Upload";
+                case EnumRequestType.reqQueryDataObjects:
+                    return "Data object query";
+                case EnumRequestType.reqQuerySummary:
+                    return "Revision summary";
+                default:
+                    return "Request";
+            }
+        }
+
+        /// <summary>
+        /// Forgets a request without reading its result and asks its client to close it. The entry
+        /// is removed first, so even a failing close never leaves the handle to be polled again.
+        /// Returns false when CloseRequest throws.
+        /// </summary>
+        private bool CloseAndForget(IntPtr handle)
+        {
+            IBimServiceClient client = m_activeRequests[handle].Item1;
+            m_activeRequests.Remove(handle);
+            try
+            {
+                client.CloseRequest(handle);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A service that refuses to close an unfinished request must neither stop the
+                // timer nor keep the window from closing.
+                return false;
             }
         }
 
